Switching an operation type to another supported direction never announces that its Direction changed, and anyone reacting to the new image or description still reads the previous direction. If both directions share the same image and description, nothing is announced at all. Direction should notify like the other two properties, only on a real change, and already be current when any notification arrives, so the dialog cannot act on stale values.

SetDirection looks up the payload for the requested direction, assigns Image, then Description, and only then Direction. Image and Description raise PropertyChanged when their value really changes, while Direction is a plain auto-property that raises nothing. That gives two faults with one root: Direction is treated as an afterthought although it is the value that decides the other two. A binding on Direction never refreshes, and a handler that runs on the Image or Description event and asks for Direction gets the old answer, because the assignment has not happened yet.

Take a model whose current direction is A, with payloads for A and B that have different images and texts. Today SetDirection(B) raises Image and Description, and a handler reading Direction in either event sees A; after the second event Direction silently becomes B. With the new order Direction is B before the first event, so both handlers read B, and a third event for Direction follows. Now let A and B carry the same image and the same text. Today the call raises no event whatever, though Direction moves from A to B; afterwards it raises exactly one, for Direction.

I considered giving Direction a notifying setter in the style of the other properties. Assigned last, it would leave the stale read in place; assigned first, its own event would fire while Image and Description still belong to the old direction. Storing the value first and announcing it last avoids both. One intermediate state remains: during the Image event, Description can still be the previous text. I accept that, since Description announces itself right afterwards if it differs, and by the time Direction is announced all three belong together.

The comparison has to be taken before the assignment, otherwise it would always report no change. Asking for the direction that is already current therefore raises no Direction event, which matches the rule for the other two. A direction without a payload still fails the lookup and leaves everything alone, so it must stay silent as well. The signature and the private setter stay as they are, so code that reads Direction, such as the command that puts it into the telemetry, compiles unchanged. The visible difference for subscribers is the extra event name and the earlier update; a handler that ignores the property name probably just runs once more, which still deserves a quick check. The class summary speaks of Image and Description only as notifying, so it needs to include Direction.

Tests should record, for each event, the property name and the value of Direction at that moment. I would pin four cases: distinct payloads give Image, Description, Direction in that order, all seeing the new direction; identical payloads give Direction alone; repeating the current direction gives nothing; and an unsupported direction gives nothing and keeps the old value.

@@ -1,10 +1,10 @@
 /*
  * Describes one selectable kind of process operation for display. Its id, name and sort order are
  * fixed, while its image and description depend on the specification direction. SetDirection looks
- * the direction up in the per-direction payloads. When it finds a payload, it copies the image and
- * description and records the direction; a direction with no payload changes nothing. Image and
- * Description raise PropertyChanged only when their value really changes, so bindings refresh when
- * the direction is switched.
+ * the direction up in the per-direction payloads. When it finds a payload, it records the direction
+ * and copies the image and description; a direction with no payload changes nothing. Image,
+ * Description and Direction raise PropertyChanged only when their value really changes, so bindings
+ * refresh when the direction is switched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,16 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// The direction that Image and Description currently belong to. SetDirection raises the
+        /// change notification for it.
+        /// </summary>
         public SpecificationDirection Direction { get; private set; }
 
+        /// <summary>
+        /// Switches to the given direction if there is a payload for it; otherwise nothing changes.
+        /// Direction is already up to date when the first change notification is raised.
+        /// </summary>
         public void SetDirection(SpecificationDirection direction)
         {
             if (m_DirectionBasedPayloads.TryGetValue(direction, out var directionBasedPayload))
             {
+                var directionChanged = !Equals(this.Direction, direction);
+
+                // Set before Image and Description, so that their handlers read the new direction.
+                this.Direction = direction;
                 this.Image = directionBasedPayload.Image;
                 this.Description = directionBasedPayload.Description;
-                // Direction itself raises no change notification; only Image and Description do.
-                this.Direction = direction;
+
+                // Announced last, when Image and Description match the new direction.
+                if (directionChanged)
+                {
+                    OnPropertyChanged(nameof(Direction));
+                }
             }
         }
 
